The asynchronous command can start a long-running action but gives no way to stop it. A scan or export bound to this command runs to completion even when the user changes their mind, and the button stays disabled the whole time. Commands should be able to accept an action that observes cancellation, and callers should be able to request that the current run stop. A run stopped this way is an expected outcome, not a failure, so it should not reach the error handler. Existing commands built from a plain asynchronous action must keep working unchanged.

Today the command stores a `Func<Task>` as `_execute` and invokes it with no arguments inside `ExecuteAsync`. The run is guarded by `_isExecuting`, which `CanExecute` consults, so while an action is in flight the bound control is disabled and a second start is refused. That guard is useful, but it also means the user has no way back once a run starts: the action cannot be interrupted because it is never handed anything it could observe, and the command itself keeps no handle on the run.

What I want is a second way to build the command, from a `Func<CancellationToken, Task>`, plus a public `Cancel` method that signals the token of the run in progress. I keep the existing constructor signature exactly as it is and chain it to the new one with `_ => execute()`, so every current call site still compiles and behaves the same; the stored `_execute` becomes the token-taking form internally. Overload resolution is not ambiguous for lambdas because the two delegate types differ in parameter count. A null `execute` still fails only when the action is invoked, inside the `try`, as it does now.

Within `ExecuteAsync`, each run gets its own `CancellationTokenSource`, created right before the `try`. I publish it in a `_cancellationTokenSource` field next to setting `_isExecuting`, pass its token to the action, and in the `finally` clear the field and dispose the source before raising `CanExecuteChanged`. Clearing the field before disposing means a later `Cancel` reads null and becomes a no-op instead of touching a disposed source. Keeping the source in a local as well as the field matters: the `finally` and the exception filter refer to the local, so they never see a different run's source. Because the command refuses re-entry, there is at most one run at a time anyway, and all of this happens on the captured context thanks to the existing `ConfigureAwait(true)`.

I considered letting the caller pass a token into `ExecuteAsync` instead, but the command is driven mostly through `ICommand.Execute`, which has only an `object?` parameter, and a bound UI wants something it can call from another button. Owning the source inside the command and exposing `Cancel` fits that usage and keeps `IAsyncCommand` untouched, since the new members live only on the sealed class.

The other decision is what a cancelled run looks like to the outside. If the action honours the token, it typically throws `OperationCanceledException` (or `TaskCanceledException`). Left alone, that exception escapes `ExecuteAsync` and, through `ICommand.Execute`, reaches the error handler via `FireAndForgetSafeAsync`, which would show an error for something the user asked for. So I add a catch for `OperationCanceledException` filtered on `cancellationTokenSource.IsCancellationRequested`. An `OperationCanceledException` that arises from some unrelated token, while our source was never cancelled, still propagates exactly as today. The one grey case is a plain-action command on which `Cancel` was called and whose action then throws its own `OperationCanceledException`; that is swallowed too, which I think is acceptable because the caller did ask for the run to stop.

A caller who awaits `ExecuteAsync` directly will notice one difference: after `Cancel`, the awaited task completes normally rather than faulting or cancelling. That is the point of the feature, and it only happens after an explicit `Cancel`. The comment on `ICommand.Execute` says exceptions from the action surface through the error handler; that is no longer entirely true, so I amend it to exclude cancellations requested through `Cancel`. The `finally` comment about re-enabling controls still holds, because a swallowed cancellation still runs the `finally` and raises `CanExecuteChanged`.

As an example, take a command built from `token => Task.Delay(5000, token)`. Under the present lines no such constructor exists, and the equivalent plain action simply waits the full 5000 ms with the control disabled. Under the new lines, calling `Cancel` one second in makes `Task.Delay` throw `TaskCanceledException`; the filter sees `IsCancellationRequested` true, the exception is dropped, `_isExecuting` goes back to false, and `CanExecute` returns true again. Calling `Cancel` while idle finds `_cancellationTokenSource` null and does nothing.

Second example: a plain `Func<Task>` command whose action throws `InvalidOperationException`. Before and after, the exception escapes `ExecuteAsync` after the `finally` resets `_isExecuting`, and `ICommand.Execute` hands it to the error handler. Nothing about that path changes.

Tests should pin down that `Cancel` during a run makes `ExecuteAsync` complete without throwing and leaves `CanExecute` true; that `CanExecuteChanged` is raised on start and on the cancelled finish; that `Cancel` while idle does not throw; that an `OperationCanceledException` thrown without `Cancel` still propagates; and that a second run after a cancelled one receives a fresh, uncancelled token.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -12,12 +13,24 @@
 {
     private readonly Func<bool>? _canExecute;
     private readonly IErrorHandler? _errorHandler;
-    private readonly Func<Task> _execute;
+    private readonly Func<CancellationToken, Task> _execute;
 
+    private CancellationTokenSource? _cancellationTokenSource;
     private bool _isExecuting;
 
     public AsyncCommand(
         Func<Task> execute,
+        Func<bool>? canExecute = null,
+        IErrorHandler? errorHandler = null)
+        : this(_ => execute(), canExecute, errorHandler)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command whose action observes a token that <see cref="Cancel"/> signals.
+    /// </summary>
+    public AsyncCommand(
+        Func<CancellationToken, Task> execute,
         Func<bool>? canExecute = null,
         IErrorHandler? errorHandler = null)
     {
@@ -39,21 +52,29 @@
     {
         if (CanExecute())
         {
+            var cancellationTokenSource = new CancellationTokenSource();
             try
             {
                 // The flag is set before notifying so that bound controls read CanExecute as false
                 // and disable themselves during the run.
                 _isExecuting = true;
+                _cancellationTokenSource = cancellationTokenSource;
                 RaiseCanExecuteChanged();
 
                 // Resumes on the captured context so that the finally block and its notification
                 // run on the UI thread.
-                await _execute().ConfigureAwait(true);
+                await _execute(cancellationTokenSource.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // A run stopped through Cancel is an expected outcome, not an error to report.
             }
             finally
             {
                 // Raised in the finally, so controls are enabled again when the action throws.
                 _isExecuting = false;
+                _cancellationTokenSource = null;
+                cancellationTokenSource.Dispose();
                 RaiseCanExecuteChanged();
             }
         }
@@ -63,6 +84,14 @@
             // an attempt.
             RaiseCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Requests cancellation of the run in progress; does nothing when the command is idle.
+    /// </summary>
+    public void Cancel()
+    {
+        _cancellationTokenSource?.Cancel();
     }
 
     public void RaiseCanExecuteChanged()
@@ -79,8 +108,8 @@
     /// <summary>Explicit implementation to support Fire and forget async void delegate.</summary>
     void ICommand.Execute(object? parameter)
     {
-        // Exceptions from the action surface here through the error handler; with no handler they
-        // are swallowed.
+        // Exceptions from the action surface here through the error handler, except a cancellation
+        // requested through Cancel; with no handler they are swallowed.
         ExecuteAsync().FireAndForgetSafeAsync(_errorHandler);
     }
 }
